The game scene has exactly one grown tree and one rock, so wood and stone can each be gathered at a single spot. Once that tree or rock is used up, the player waits at the same place, and the map offers no choice of where to go. I would like a few more grown trees and rocks scattered around the start area, all working like the existing ones. The current tree and rock should keep their names and positions, and each extra one should get its own distinct name so it can be told apart on screen.

Right now BuildGame makes one grown tree with a single call to Tree, with no parent and a position of (2, 0, 0). It then builds one rock inline. That rock is a root object named Rock at (-2, 0, 0) carrying RegeneratingStones, with a Stones child tagged Rocks that holds a Stone Resource, and an Exhausted child tagged ExhaustedRock, both with solid 1 by 1 boxes. Because the rock is built inline, a second rock would mean copying those nine lines. The Tree helper also hard-codes the object name "Tree", so a second grown tree would look exactly like the first and like the planted template under Prefabs.

I want the extra resources to come from data rather than from repeated code. I will put two small position tables at the top of the class, one for grown trees and one for rocks. BuildGame will loop over them. The first tree stays at (2, 0, 0) and the first rock at (-2, 0, 0), so the existing layout is unchanged. The additions are trees at (4, 0, -3) and (6, 0, 2) and a rock at (-4, 0, -3). I checked these against the fixed positions in the scene. The fishing area is a 3 by 1 box at (0, 0, -2.4), the forge is at (0, 0, 2), the crate at (0, 0, -6), the farm at (-8, 0, 0) and the barracks at (8, 0, 8) and (12, 0, 8). None of the new spots overlaps any of them, and none sits on the player at the origin.

The rock construction moves into a Rock helper that takes a name and a position. Its body is the current inline code, with its comment moved along unchanged. The helper returns nothing, because nothing later in BuildGame refers to the rock. The old `rock` and `stones` locals were only used inside that block, so taking them out of BuildGame breaks no later line. I considered turning the rock into a template under Prefabs and cloning it, the way warriors and enemies are spawned. Nothing clones rocks, though, and a static world object is simpler to build directly, as the crate and rubble already are.

For the trees I add an optional name parameter to Tree that defaults to "Tree" and is passed to Make. The prefab call, Tree(prefabs.transform, Vector3.zero, GrowingTree.Stance.Planted, healthBar), doesn't pass a name, so the template keeps the name "Tree" it has today. TreeTemplates probably relies on that. Making the name optional rather than required keeps that call untouched.

For naming, index 0 keeps the plain name and the others get their index appended. The trees are then Tree, Tree1 and Tree2, and the rocks are Rock and Rock1. Existing references to "Tree" or "Rock" still find the original objects at the original positions. The stage children (Planted, Growing, GrownUp) and the rock children (Stones, Exhausted) keep their names, since each set is already set apart by its parent.

Creation order changes slightly. Before, one tree was made and then one rock. Now all three trees are made and then both rocks. The first tree is still made before the first rock, and everything else in BuildGame after this point keeps its order. Shell.Screen lists tagged objects, so it will probably show three times as many Tree-tagged stages and a second Rocks and ExhaustedRock pair. That extra output is exactly what this feature is for.

A test should pin down a few things. It should check that the game scene has three root objects with GrowingTree, named Tree, Tree1 and Tree2 at the three positions, and two with RegeneratingStones, named Rock and Rock1. Each Rock should have a Stones child tagged Rocks carrying a Stone Resource. The template under Prefabs should still be named Tree and be in the Planted stance. It would also help to mine Rock1 and check that it swaps to its exhausted form on its own, without affecting Rock. Each rock has its own RegeneratingStones component, so that should hold.

One edge case is an empty position table. The loop then makes nothing, which is correct. Another is the first entry of each table, which must stay at its old position so that current behaviour is kept. I will say so in the comment above the tables so nobody reorders them casually.

@@ -25,6 +25,13 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Where the grown trees and the rocks of the game scene stand. The first of each keeps the
+    /// plain name Tree or Rock and its old position; the others are numbered from 1.
+    /// </summary>
+    private static readonly Vector3[] TreePositions = { new Vector3(2, 0, 0), new Vector3(4, 0, -3), new Vector3(6, 0, 2) };
+    private static readonly Vector3[] RockPositions = { new Vector3(-2, 0, 0), new Vector3(-4, 0, -3) };
+
     /// <summary>
     /// These names are the ones LoadScene takes; Shell.Start loads "MainMenu" first.
     /// </summary>
@@ -173,18 +180,17 @@
         var cityHall = Make("CityHall", null, "Building", new Vector3(-12, 0, 12));
         AddStats(cityHall, 0, 100);
         Box<Collider>(cityHall, 3, 3);
-        // Placed at the scene root rather than under Prefabs, so this GrownUp tree is active and
-        // live.
-        Tree(null, new Vector3(2, 0, 0), GrowingTree.Stance.GrownUp, healthBar);
-        var rock = Make("Rock", null, "Untagged", new Vector3(-2, 0, 0));
-        var stones = rock.AddComponent<RegeneratingStones>();
-        // The mineable and exhausted forms are two children tagged Rocks and ExhaustedRock, both
-        // with solid 1 by 1 boxes; only the first carries a Resource, of type Stone.
-        stones.MineableResourceGameObject = Make("Stones", rock.transform, "Rocks");
-        Box<Collider>(stones.MineableResourceGameObject, 1, 1);
-        stones.MineableResourceGameObject.AddComponent<Resource>().ResourceType = GlobalInventory.ResourceType.Stone;
-        stones.ExhaustedResourceGameObject = Make("Exhausted", rock.transform, "ExhaustedRock");
-        Box<Collider>(stones.ExhaustedResourceGameObject, 1, 1);
+        // Placed at the scene root rather than under Prefabs, so these GrownUp trees are active and
+        // live. The first keeps the name Tree; the others are Tree1, Tree2 and so on.
+        for (var i = 0; i < TreePositions.Length; i++)
+        {
+            Tree(null, TreePositions[i], GrowingTree.Stance.GrownUp, healthBar, i == 0 ? "Tree" : "Tree" + i);
+        }
+        // The same naming for rocks: Rock, then Rock1 and so on.
+        for (var i = 0; i < RockPositions.Length; i++)
+        {
+            Rock(i == 0 ? "Rock" : "Rock" + i, RockPositions[i]);
+        }
         // These three carry only a tag and a solid box: 3 by 1 for the fishing area, 1 by 1 for
         // the forge and the rubble.
         Box<Collider>(Make("FishingArea", null, "FishingArea", new Vector3(0, 0, -2.4f)), 3, 1);
@@ -361,9 +367,9 @@
     /// Called with Prefabs and Planted, it makes the tree template; called with no parent, it makes
     /// a tree in the scene.
     /// </summary>
-    private static GameObject Tree(Transform parent, Vector3 position, GrowingTree.Stance stance, GameObject healthBar)
-    {
-        var tree = Make("Tree", parent, "Untagged", position);
+    private static GameObject Tree(Transform parent, Vector3 position, GrowingTree.Stance stance, GameObject healthBar, string name = "Tree")
+    {
+        var tree = Make(name, parent, "Untagged", position);
         var growingTree = tree.AddComponent<GrowingTree>();
         // All three stages are built whatever the stance; each is its own child, made by Stage
         // below.
@@ -383,6 +389,22 @@
             stage.AddComponent<ResourceBarSpawner>().HealthBarTemplate = healthBar;
             return stage;
         }
+    }
+
+    /// <summary>
+    /// A rock at the scene root with RegeneratingStones, named and placed as given.
+    /// </summary>
+    private static void Rock(string name, Vector3 position)
+    {
+        var rock = Make(name, null, "Untagged", position);
+        var stones = rock.AddComponent<RegeneratingStones>();
+        // The mineable and exhausted forms are two children tagged Rocks and ExhaustedRock, both
+        // with solid 1 by 1 boxes; only the first carries a Resource, of type Stone.
+        stones.MineableResourceGameObject = Make("Stones", rock.transform, "Rocks");
+        Box<Collider>(stones.MineableResourceGameObject, 1, 1);
+        stones.MineableResourceGameObject.AddComponent<Resource>().ResourceType = GlobalInventory.ResourceType.Stone;
+        stones.ExhaustedResourceGameObject = Make("Exhausted", rock.transform, "ExhaustedRock");
+        Box<Collider>(stones.ExhaustedResourceGameObject, 1, 1);
     }
 
     private static GameObject Enemy(string name, Transform parent, GameObject healthBar, bool older)
